While the server fetches the installer, the progress view reads badly when the total size is not known: it shows something like "50 / 0 MB" above a bar stuck at empty. The bar also means nothing to a screen reader, and the percentage is never written out. Show only the downloaded amount when the total is unknown. When it is known, state the percentage and make the bar accessible.

The progress text always writes the downloaded megabytes, a slash, the total megabytes and the unit, whatever `Toplam` holds. `Yuzde` already treats a total of 0 or less as unknown and returns 0 for it, but the markup does not make that distinction. The user therefore sees a zero total as if it were a real size, next to an empty track that suggests nothing is arriving. The bar itself is two plain `div` elements with inline styles, so its state exists only as a width, and the percentage behind that width is not written anywhere.

Take 52,428,800 bytes downloaded of 157,286,400. The present lines give "50 / 150 MB" and a bar at 33%. The new lines give "50 / 150 MB (%33)", with the percent sign in front as Turkish writes it, and the same bar at 33%. With the same amount downloaded and a total of 0, the present lines give "50 / 0 MB" and a 0% bar. The new lines give "50 MB" and no bar, which is all that can honestly be said. Whether the server ever reports a zero total for long still has to be checked, but `Yuzde` clearly allows for it.

I considered keeping the empty track when the total is unknown, perhaps with an animation. An animation probably needs stylesheet rules outside this page, and a motionless empty bar is precisely the misleading part, so leaving it out is simpler. The moving megabyte figure still shows that work is going on. For the known case I keep the existing look and add the `progressbar` role, a Turkish label and the minimum, maximum and current values, so that assistive technology gets the same number as the eye. A native `progress` element would carry the role by itself, but its appearance differs between browsers and the page would lose its current styling.

The sequence numbers matter here. The bar uses 89 to 92 and the next markup is 93, so extra attributes written in place would need a long renumbering or repeated numbers. Putting the bar in a small `RenderFragment` avoids that: `AddContent` opens a separate region for a fragment, and numbering inside it can start from 0. The gap left after 89 is harmless, because the numbers only need to be stable and increasing.

The condition tests the raw `Toplam` and not the truncated megabytes, so a known total under one megabyte still counts as known and reads "0 / 0 MB" with its percentage. If more bytes arrive than expected, `Yuzde` caps at 100, so the text, the width and the announced value all stay within the stated maximum. A component test should pin down both views: a known total with "(%33)" and a matching `aria-valuenow`, and a zero total with no slash, no percentage and no element carrying the `progressbar` role.

@@ -275,22 +275,24 @@
                         builder.AddAttribute(81, "style", "font-size:.9rem; margin-bottom:8px;");
                         builder.AddMarkupContent(82, "\r\n                        Sunucu kurulum programını indiriyor: ");
                         builder.OpenElement(83, "b");
-                        // `MB` truncates, so the progress text reads for example "50 / 150 MB" for
-                        // 52,428,800 of 157,286,400 bytes.
+                        // `MB` truncates, so the progress text reads for example
+                        // "50 / 150 MB (%33)" for 52,428,800 of 157,286,400 bytes. With an unknown
+                        // total only the downloaded amount is written, for example "50 MB".
                         builder.AddContent(84, MB(_indir.Inen));
-                        builder.AddContent(85, " / ");
-                        builder.AddContent(86, MB(_indir.Toplam));
-                        builder.AddContent(87, " MB");
+                        if (_indir.Toplam > 0)
+                        {
+                            builder.AddContent(85, " / ");
+                            builder.AddContent(86, MB(_indir.Toplam));
+                        }
+                        builder.AddContent(87, _indir.Toplam > 0 ? $" MB (%{Yuzde(_indir)})" : " MB");
                         builder.CloseElement();
                         builder.CloseElement();
                         builder.AddMarkupContent(88, "\r\n                    ");
-                        builder.OpenElement(89, "div");
-                        builder.AddAttribute(90, "style", "height:8px; background:var(--bg-tertiary); border-radius:4px; overflow:hidden;");
-                        builder.OpenElement(91, "div");
-                        // Bar width comes from `Yuzde`; the same numbers give 33%.
-                        builder.AddAttribute(92, "style", "height:100%; width:" + Yuzde(_indir).ToString() + "%; background:var(--accent-color);");
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        // An unknown total has no percentage, so no bar is drawn for it.
+                        if (_indir.Toplam > 0)
+                        {
+                            builder.AddContent(89, IlerlemeCubugu(Yuzde(_indir)));
+                        }
                         builder.AddMarkupContent(93, "\r\n                    ");
                         builder.AddMarkupContent(94, "<div style=\"font-size:.8rem; color:var(--text-muted); margin-top:6px;\">\r\n                        Sayfadan ayrılabilirsiniz; indirme sunucuda sürer. Bittiğinde dosya doğrulanıp size verilir.\r\n                    </div>");
                     }
@@ -526,6 +528,26 @@
             d.Toplam > 0 ? (int)Math.Min(100, d.Inen * 100 / d.Toplam) : 0;
 
         /// <summary>
+        /// Draws the download bar at the given percentage and exposes the same value to screen
+        /// readers. `AddContent` puts the fragment in its own region, so its sequence numbers
+        /// start at 0.
+        /// </summary>
+        private static RenderFragment IlerlemeCubugu(int yuzde) => cubuk =>
+        {
+            cubuk.OpenElement(0, "div");
+            cubuk.AddAttribute(1, "style", "height:8px; background:var(--bg-tertiary); border-radius:4px; overflow:hidden;");
+            cubuk.AddAttribute(2, "role", "progressbar");
+            cubuk.AddAttribute(3, "aria-label", "Kurulum programı indirme ilerlemesi");
+            cubuk.AddAttribute(4, "aria-valuemin", "0");
+            cubuk.AddAttribute(5, "aria-valuemax", "100");
+            cubuk.AddAttribute(6, "aria-valuenow", yuzde.ToString());
+            cubuk.OpenElement(7, "div");
+            cubuk.AddAttribute(8, "style", "height:100%; width:" + yuzde.ToString() + "%; background:var(--accent-color);");
+            cubuk.CloseElement();
+            cubuk.CloseElement();
+        };
+
+        /// <summary>
         /// Errors are swallowed, so a failed poll leaves `_indir` unchanged and the timer keeps
         /// polling. A null body sets `_indir` to null, which stops polling.
         /// </summary>
